When an interface is set to hard synchronization, a batch of target time stamps that the external synchronization cannot convert is silently zeroed, while the manager keeps reporting Hard. Callers cannot tell whether hard synchronization has started delivering, has been lost, or has come back. We want the manager to expose the level that batches really get, next to the requested one, and to notify interested code when it changes. The requested level, the contents of converted and zeroed batches, and the behaviour for callers that ignore the new information must stay as they are.

The `Level` property describes what was asked for, not what happens. Its setter compares the new value with `syncLevel` and calls `DemoteTo` or `PromoteTo`, and each step assigns `syncLevel` directly. In `Promote`, `Hard` is assigned right after `feeder.Change(FeedingRate)`, without any evidence that a facade can convert anything. From then on a reader of `Level` sees Hard, whatever the conversions do.

The evidence exists in only one place, the `Hard` case of `Convert`. If `ConvertTargetTimeStamps` returns zero, the stamps are kept. Any other result leads to `Clear`, and the result is then dropped. This is the gap: the manager learns that hard synchronization has failed and tells nobody. A consumer can only guess from zeros in the data, and zeros are also what it gets in Stopped and Weak.

I want a second, read-only level, `EffectiveLevel`, and an event, `EffectiveLevelChanged`. `EffectiveLevel` equals `Level` in Stopped and Weak. When `Level` is Hard, it is Hard only if at least one facade has converted a batch and no facade's latest batch has failed. Otherwise it is Weak. Weak is the honest value there, because a failed batch is zeroed exactly as a batch in Weak is.

The obvious alternative is to lower `syncLevel` itself when a conversion fails. I reject it because `Convert` would then take the Weak branch, never ask the facade again, and so never notice a recovery. It would also change what `Level` returns to callers. `DataAquisition` assigns Weak, Hard and Stopped to `Level`, and those assignments should keep their present meaning, so the requested and effective levels have to be separate.

A single boolean for the last result is not enough either. `Convert` receives the facade as a parameter, so one manager can probably serve several converters. With one flag, a healthy facade would hide a failing one, and the effective level would flip with every batch. I therefore keep two sets, `convertingFacades` and `failingFacades`, and move a facade between them according to its latest batch. The decision is then two `Count` checks, which is cheap enough to make for every batch.

Take a batch of 100, 200, 300 with `count` 2 and a facade that returns 1. Today the first two entries become 0, the third is not touched by the clearing, and `Level` says Hard. With the change the batch ends up the same and `Level` still says Hard, but `EffectiveLevel` is Weak. If it was Hard before this batch, the event is raised once. A second failing batch changes nothing further, so it raises nothing.

Now take two facades at level Hard, A and B. After A converts a batch, the effective level becomes Hard. When B fails, it falls to Weak, and another success from A leaves it at Weak because B is still in `failingFacades`. Only when B converts a batch does it return to Hard. That makes three events for the whole sequence, whereas today the same calls leave no trace outside the arrays.

Empty batches need care. With `count` 0 a facade may well return zero, which would look like proof that hard synchronization works. I still make the facade call, because it is made today, but I record the outcome only when `count` is above zero. If `ConvertTargetTimeStamps` throws, the exception propagates as it does now and nothing is recorded, since there is no result to judge.

Threads matter as well. `Convert` probably runs on a data source thread while `Level` is set from a control thread, so the sets, the writes to `syncLevel` and the last reported value share one lock. All four level assignments go through `EnterLevel`, which also empties both sets, so outcomes count only for the current stay in Hard. A conversion that finishes after the level has been lowered finds `syncLevel` no longer Hard in `RecordConversion` and is ignored. The facade call itself stays outside the lock, so a slow conversion does not hold up a level change.

The event is raised outside the lock, because a handler may do arbitrary work. Two threads can therefore deliver notifications close together, so the event carries no level and handlers read `EffectiveLevel` instead. It arrives on whichever thread caused the change. Handlers must not set `Level`: stopping cancels `AliveToken` and probably waits for work that may include the converting thread itself. I put this restriction in the event's documentation.

In the setter I report once, after all steps, rather than after each one. Going from an effective Hard to Stopped passes through Weak, and a handler that threw between the two steps would leave the interface half stopped. I use a `finally` block so that a promotion that reaches Weak and then throws is still reported. The price is that an exception from a handler would replace the exception from the step, which I accept because without subscribers nothing can throw there. In `Convert` the outcome is recorded after the clearing, so a throwing handler cannot leave unconverted stamps in the array.

Two things still have to be checked. The converter should pass the same facade instance for every batch, because the sets identify a facade by that object; this is probably so, but a new wrapper per batch would let the sets grow. Also, a data source that disappears while its facade is failing keeps the effective level at Weak until Hard is left. I find that acceptable, since leaving Hard clears the sets and nothing in `Convert` tells the manager that a converter has retired.

Some comments have to follow the behaviour. The summary on `Demote` says that going from Hard to Weak only changes the level, which is no longer the whole truth once the outcomes are forgotten too. The summary on `Convert` should say that a batch in Hard now influences the effective level, and the file header should explain the difference between the two levels.

Tests should use fake facades with a settable result. They should pin down that a fresh Hard is effectively Weak until the first non-empty success, that a failure lowers the effective level and a later success restores it, and that one failing facade outweighs a healthy one. They should also check that an empty batch records nothing, that repeated equal outcomes raise no further event, and that Hard to Stopped raises exactly one event if Hard was effective. Finally, the array contents and `Level` should be asserted in each case, because those must match today's behaviour.

@@ -5,8 +5,11 @@
  * event carrying the corrected target time. Convert is handed out through CreateInterfaceParams
  * and either converts or zeroes batches of target time stamps, depending on the current level.
  * AliveToken must be set before the level is first raised from Stopped.
+ * Level is the requested level. EffectiveLevel is the level that batches really get: it is Hard
+ * only while hard synchronization is requested and the facades convert their batches.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Flow;
 using torneTec.BusNavigator.DataFlow.BusInterface;
 using torneTec.BusNavigator.DataFlow.Common;
@@ -23,6 +26,12 @@
     private readonly IInterface myInterface;
     private readonly ISynchronizationSupport support;
     private IntegerTimeStampSynchronizationFeeder feeder;
+    // The sets hold the facades by the outcome of their latest non-empty batch in Hard. The lock
+    // guards both sets, reportedLevel and every write to syncLevel.
+    private readonly object effectiveLevelLock = new object();
+    private readonly HashSet<IExternalSynchronizationFacade> convertingFacades = new HashSet<IExternalSynchronizationFacade>();
+    private readonly HashSet<IExternalSynchronizationFacade> failingFacades = new HashSet<IExternalSynchronizationFacade>();
+    private SynchronizationLevel reportedLevel;
     private SynchronizationLevel syncLevel;
 
     internal SynchronizationManager(IInterface myInterface, ISynchronizationSupport exconv, EventSource eventSource, string displayName, DTAConnectionIdentifier.PlatformType? type) {
@@ -54,12 +63,35 @@
         // Moves in single steps. For example, Stopped to Hard promotes twice: first it starts weak
         // synchronization, then it sets the feeder rate. Setting the current level again does
         // nothing.
-        if (value < this.syncLevel)
-          this.DemoteTo(value);
-        else if (value > this.syncLevel)
-          this.PromoteTo(value);
-      }
-    }
+        try {
+          if (value < this.syncLevel)
+            this.DemoteTo(value);
+          else if (value > this.syncLevel)
+            this.PromoteTo(value);
+        } finally {
+          // Reported once after the last step, and also when a step throws halfway.
+          this.ReportEffectiveLevel();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Equals Level in Stopped and Weak. In Hard, it is Weak until a facade has converted a batch,
+    /// and again whenever the latest batch of any facade has failed.
+    /// </summary>
+    public SynchronizationLevel EffectiveLevel {
+      get {
+        lock (this.effectiveLevelLock) {
+          return this.DetermineEffectiveLevel();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised after EffectiveLevel has changed, on the thread that caused the change. That can be a
+    /// converting thread, so handlers must not set Level. They read EffectiveLevel for the new value.
+    /// </summary>
+    public event EventHandler EffectiveLevelChanged;
 
     public CompletionToken AliveToken { private get; set; }
 
@@ -99,6 +131,7 @@
 
     /// <summary>
     /// Only the first count entries are touched. In Stopped and Weak, they are always zeroed.
+    /// In Hard, the outcome of a non-empty batch also decides EffectiveLevel.
     /// </summary>
     private void Convert(ref long[] timeStamps, int count, IExternalSynchronizationFacade f) {
       switch (this.syncLevel) {
@@ -109,9 +142,13 @@
         case SynchronizationLevel.Hard:
           // A result of zero from the facade keeps the converted stamps. Any other result zeroes
           // them.
-          if (f.ConvertTargetTimeStamps(ref timeStamps, count) == 0)
-            break;
-          this.Clear(ref timeStamps, count);
+          bool converted = f.ConvertTargetTimeStamps(ref timeStamps, count) == 0;
+          if (!converted)
+            this.Clear(ref timeStamps, count);
+          // Recorded last, so that a throwing handler cannot leave unconverted stamps behind. An
+          // empty batch says nothing about the facade.
+          if (count > 0)
+            this.RecordConversion(f, converted);
           break;
         default:
           throw new ArgumentOutOfRangeException();
@@ -119,7 +156,8 @@
     }
 
     /// <summary>
-    /// Going from Hard to Weak only changes the level, and the feeder keeps running. Going from
+    /// Going from Hard to Weak changes the level and forgets the conversion outcomes, and the
+    /// feeder keeps running. Going from
     /// Weak to Stopped also cancels the token and waits for it. Demoting from Stopped throws.
     /// </summary>
     private void Demote() {
@@ -128,13 +166,30 @@
           throw new ArgumentOutOfRangeException();
         case SynchronizationLevel.Weak:
           this.StopWeakSynchronization();
-          this.syncLevel = SynchronizationLevel.Stopped;
+          this.EnterLevel(SynchronizationLevel.Stopped);
           break;
         case SynchronizationLevel.Hard:
-          this.syncLevel = SynchronizationLevel.Weak;
+          this.EnterLevel(SynchronizationLevel.Weak);
           break;
         default:
           throw new ArgumentOutOfRangeException();
+      }
+    }
+
+    // The caller holds effectiveLevelLock.
+    private SynchronizationLevel DetermineEffectiveLevel() {
+      if (this.syncLevel != SynchronizationLevel.Hard)
+        return this.syncLevel;
+      bool delivering = this.convertingFacades.Count > 0 && this.failingFacades.Count == 0;
+      return delivering ? SynchronizationLevel.Hard : SynchronizationLevel.Weak;
+    }
+
+    private void EnterLevel(SynchronizationLevel l) {
+      lock (this.effectiveLevelLock) {
+        this.syncLevel = l;
+        // Outcomes count only for the current stay in Hard.
+        this.convertingFacades.Clear();
+        this.failingFacades.Clear();
       }
     }
 
@@ -147,11 +202,11 @@
       switch (this.syncLevel) {
         case SynchronizationLevel.Stopped:
           this.StartWeakSynchronization();
-          this.syncLevel = SynchronizationLevel.Weak;
+          this.EnterLevel(SynchronizationLevel.Weak);
           break;
         case SynchronizationLevel.Weak:
           this.feeder.Change(FeedingRate);
-          this.syncLevel = SynchronizationLevel.Hard;
+          this.EnterLevel(SynchronizationLevel.Hard);
           break;
         default:
           throw new ArgumentOutOfRangeException();
@@ -161,6 +216,33 @@
     private void PromoteTo(SynchronizationLevel l) {
       while (l > this.syncLevel)
         this.Promote();
+    }
+
+    private void RecordConversion(IExternalSynchronizationFacade f, bool converted) {
+      lock (this.effectiveLevelLock) {
+        // The level may have been lowered while the facade was converting.
+        if (this.syncLevel != SynchronizationLevel.Hard)
+          return;
+        if (converted) {
+          this.failingFacades.Remove(f);
+          this.convertingFacades.Add(f);
+        } else {
+          this.convertingFacades.Remove(f);
+          this.failingFacades.Add(f);
+        }
+      }
+      this.ReportEffectiveLevel();
+    }
+
+    private void ReportEffectiveLevel() {
+      lock (this.effectiveLevelLock) {
+        SynchronizationLevel effectiveLevel = this.DetermineEffectiveLevel();
+        if (effectiveLevel == this.reportedLevel)
+          return;
+        this.reportedLevel = effectiveLevel;
+      }
+      // Raised outside the lock, so that a slow handler does not block other threads.
+      this.EffectiveLevelChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void StartWeakSynchronization() {
